The scenario generator dialog only lets the user tick Include one experiment control at a time. With a long list, combining everything, or clearing the selection to start over, means one click per row. We want a check box in the Include column header that ticks or clears every row currently listed in the grid and shows whether all of them are ticked. The summary and the OK button must follow at once. Rows hidden by a grid filter keep their value, and clicking the header beside the box still does what it does today.

The dialog binds its grid straight to the caller's list, so a tick in the Include column lands in the caller's own model object. The opening comment names the change paths that exist today: the check editor, a cell change in a registered grid view, and the name option. None of them reaches more than one control at a time. Somebody who wants every control in the combination has to visit every row, and so does somebody who wants to undo that.

The cause is simply that there is no bulk action. The grid setup I am working in switches off the detail tabs and the group panel and attaches no behaviour of its own to the column header. With twelve controls and none ticked, including everything costs twelve clicks today; with the header box it costs one, and clearing it again costs one more.

I want the control in the Include header because that is where people look for it, directly above the column it affects. A separate button in the options panel would also work, but it needs a caption, and the form takes its texts from resources, so a hard-coded string would be out of place. A keyboard shortcut needs no caption either, but nothing on screen would tell the user that it exists. A box drawn with the same check editor as the rows explains itself and needs no new text.

The grid has a check box selection mode of its own with a header box, and I consider it. It brings its own selector column and changes how row selection behaves, which is a lot to alter for one shortcut. Painting the header myself leaves the existing column, its editor and its binding as they are, so ticking a single row goes through the same handler as before.

Drawing starts by letting the grid's painter produce the ordinary header, with the caption moved right to make room. The box is a square as tall as the header, so it grows with the font and no pixel size is fixed in the code. Take a header 22 pixels high whose caption rectangle starts at x = 5 and is 60 wide: the box covers 5 to 27, and the caption is drawn from 27 with a width of 38. If the caption rectangle is only 15 wide, the remaining width is held at zero instead of going negative.

The caption rectangle belongs to an object that the grid probably keeps between paints. If I shifted it and left it shifted, the caption could creep further right on each repaint, so I restore the saved rectangle straight after the header is drawn. That is easy to lose in a later tidy-up, and a short comment there says why it matters.

Clicking needs care because a header already responds to the mouse, normally by sorting. I remember the rectangle where the box was last painted and act only on a left press inside it, marking that press as handled so the grid does not sort as well. A press elsewhere in the Include header, or with another button, returns early and reaches the grid as it does now. The remembered rectangle can go stale, for instance if the column is moved or hidden, so I also ask the grid whether the point really lies in the Include header.

The meaning of a click follows from the picture. The box is ticked only when every listed row is included. Take three rows with Include false, true, false: the box is empty, and a click sets all three to true. A second click finds all of them true and sets all three to false. A mixed selection therefore fills up first instead of being wiped, which is the less destructive reading. I do not add a third, grey state, since a mixed list and an empty one both lead to the same next action.

Filtering is the case where a careless version does harm. If the user filters five controls down to two, ticking the header should not quietly include the three that cannot be seen. So I work from the grid's data rows, which follow the filter, and not from the full list. The state of the box uses the same rows, which means it can be ticked while hidden controls are not included. That matches what the user is looking at.

There is a trap inside that. If the filter is on Include itself, writing one value can drop its row from the view and shift the row numbers of the rest, so a loop that reads and writes by row number would skip some. I collect the model objects first and write to them afterwards. The writes sit between the grid's begin and end calls for data updates, with the end call in a finally block, so the grid refreshes once and cannot stay locked if a setter throws.

An open check editor is the other hazard, since it holds a value of its own that could be posted after the bulk write. I close it before reading any state; closing it saves its value, so the decision to tick or clear rests on what the user last chose. After the writes I call UpdateSummary myself, because assigning to the models directly is not a cell edit and I should not count on the grid raising one.

The header also has to keep up when the user ticks rows singly. UpdateSummary is where the change paths meet, so it asks the grid to repaint the Include header. That covers the last missing row being ticked, which should fill the box, and any row being cleared, which should empty it. The OK button needs nothing new: it is enabled when at least one control is included, so clearing an unfiltered list disables it and ticking everything enables it.

An empty grid deserves a word. A plain test that all rows are included is true for zero rows, which would show a ticked box above nothing. I require at least one row, so the box stays empty there, and a click runs through without changing anything. The box is also mouse only, and keyboard users keep ticking rows as they do now; I accept that for this step.

A test should pin down the mixed case filling up, the second click clearing, a filtered list leaving hidden controls alone, and a filter on Include itself still reaching every row that was listed at the click. It should also confirm that OK follows both directions and that a click beside the box does not touch Include. The painting is better checked by eye, at normal and enlarged font sizes, along with whether the column's default width still leaves enough room for its caption in each language.

@@ -2,23 +2,28 @@
  * Shows a dialog where the user ticks which experiment controls to combine into generated
  * scenarios, with a live summary of how many scenarios that selection would produce. The grid is
  * bound straight to the caller's BindingList, so ticking Include writes into those models. Every
- * change path (the check editor, a cell change in any registered grid view, and the name option)
- * leads to UpdateSummary. UpdateSummary recomputes the count text, the OK button state and the
- * sample name from the list.
+ * change path (the check editor, a cell change in any registered grid view, the include-all box in
+ * the Include column header, and the name option) leads to UpdateSummary. UpdateSummary recomputes
+ * the count text, the OK button state and the sample name from the list, and redraws that box.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using App.ViewStates;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace App.Editors;
 
@@ -56,6 +61,11 @@
     private PanelControl optionsPanelControl;
 
     private LabelControl sampleScenarioNameLabel;
+
+    /// <summary>
+    /// Where the include-all box was last painted in the Include column header.
+    /// </summary>
+    private Rectangle includeAllCheckBoxBounds;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool GenerateScenarioNames
@@ -125,6 +135,8 @@
         // With nothing included there is no scenario to generate, so OK stays disabled and the
         // count label is blank.
         okButton.Enabled = list.Count > 0;
+        // The include-all box depends on the same Include values, so it is repainted with them.
+        gridView.InvalidateColumnHeader(colInclude);
         sampleScenarioNameLabel.Visible = generateScenarioNamesCheckEdit.Checked && list.Count > 0;
         // The sample name joins one example value per included control with underscores, in list
         // order.
@@ -152,6 +164,89 @@
     private void GridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
     {
         UpdateSummary();
+    }
+
+    private void GridView_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
+    {
+        if (e.Column != colInclude)
+        {
+            return;
+        }
+        int size = e.Bounds.Height;
+        Rectangle captionRect = e.Info.CaptionRect;
+        includeAllCheckBoxBounds = new Rectangle(captionRect.X, e.Bounds.Y, size, size);
+        // Draws the normal header with its caption moved right of the box. The rectangle is put
+        // back afterwards, otherwise the caption could move further on every repaint.
+        e.Info.CaptionRect = new Rectangle(captionRect.X + size, captionRect.Y, Math.Max(0, captionRect.Width - size), captionRect.Height);
+        e.Painter.DrawObject(e.Info);
+        e.Info.CaptionRect = captionRect;
+        BaseEditViewInfo viewInfo = includeCheckEdit.CreateViewInfo();
+        viewInfo.EditValue = AreAllIncluded(GetListedControls());
+        viewInfo.Bounds = includeAllCheckBoxBounds;
+        viewInfo.CalcViewInfo(e.Cache.Graphics);
+        includeCheckEdit.CreatePainter().Draw(new ControlGraphicsInfoArgs(viewInfo, e.Cache, includeAllCheckBoxBounds));
+        e.Handled = true;
+    }
+
+    private void GridView_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || !includeAllCheckBoxBounds.Contains(e.Location))
+        {
+            return;
+        }
+        // The painted bounds may be stale after the column was moved or hidden.
+        GridHitInfo hitInfo = gridView.CalcHitInfo(e.Location);
+        if (!hitInfo.InColumn || hitInfo.Column != colInclude)
+        {
+            return;
+        }
+        ToggleIncludeAll();
+        if (e is DXMouseEventArgs mouseArgs)
+        {
+            // Keeps the grid from also sorting by the column.
+            mouseArgs.Handled = true;
+        }
+    }
+
+    private void ToggleIncludeAll()
+    {
+        // Saves and closes an open check editor, so it cannot post an old value later.
+        gridView.CloseEditor();
+        List<ExperimentControlModel> controls = GetListedControls();
+        bool include = !AreAllIncluded(controls);
+        gridView.BeginDataUpdate();
+        try
+        {
+            foreach (ExperimentControlModel item in controls)
+            {
+                item.Include = include;
+            }
+        }
+        finally
+        {
+            gridView.EndDataUpdate();
+        }
+        UpdateSummary();
+    }
+
+    private List<ExperimentControlModel> GetListedControls()
+    {
+        // Only data rows that pass the grid filter are counted. The models are copied to a list
+        // because changing Include can move rows when the filter is on that column.
+        List<ExperimentControlModel> list = new List<ExperimentControlModel>();
+        for (int i = 0; i < gridView.DataRowCount; i++)
+        {
+            if (gridView.GetRow(i) is ExperimentControlModel item)
+            {
+                list.Add(item);
+            }
+        }
+        return list;
+    }
+
+    private static bool AreAllIncluded(List<ExperimentControlModel> controls)
+    {
+        return controls.Count > 0 && controls.All(item => item.Include);
     }
 
     protected override void Dispose(bool disposing)
@@ -205,6 +300,8 @@
         gridView.OptionsDetail.ShowDetailTabs = false;
         gridView.OptionsDetail.SmartDetailExpandButtonMode = DevExpress.XtraGrid.Views.Grid.DetailExpandButtonMode.CheckAllDetails;
         gridView.OptionsView.ShowGroupPanel = false;
+        gridView.CustomDrawColumnHeader += GridView_CustomDrawColumnHeader;
+        gridView.MouseDown += GridView_MouseDown;
         colName.FieldName = "Name";
         colName.Name = "colName";
         colName.OptionsColumn.AllowFocus = false;
